The search filter on the sets screen does not survive anything that rebuilds the list. When a user has typed a query and then picks a sort order, restores a deleted set, or the list reloads after a refresh message, every set in the folder comes back while the search box still shows the query. Deleting the last matching set can also bring up the "no sets added" state even though the folder still has other sets. The list should always honour the current query, and the empty state should mean that the folder itself is empty.

Today SearchItems is the only place that applies the query, and it does not remember it. It builds Sets from allSets once and raises RefreshAdapterEvent. SetData, which runs after a sort choice, after RestoreRemovedItem and at the end of every InitData, always sets Sets to a full copy of allSets. InitData runs on every RefreshFoldersAndSetsMessage, including the ones this class publishes after a delete or a restore. So the filter is lost on every path that ends in SetData, and the view keeps showing the typed text over an unfiltered list.

Take sets named "Animals", "Food" and "Fruits" with the query "F". After SearchItems, Sets holds Food and Fruits. If the user then chooses "Nazwa [Z-A]", SetData reorders allSets and copies all three into Sets, so Animals comes back. With the fix, the same sort gives Fruits, then Food. Another case: the query is "Fr", the user deletes Fruits and taps restore. Today the restore's SetData shows all three sets. After the fix, it shows only Fruits, and the reload that the published message triggers keeps it that way.

The cause is that the query is not part of the view model's state. I keep the last value passed to SearchItems in a private field. Then one private helper builds the visible list from allSets and that field, and both SearchItems and SetData call it. I prefer this to making the view call SearchItems again after each refresh. RefreshAdapterEvent carries no reason, and the reload from InitData happens on a background task that the view cannot order against. The view model already owns the sort state in the same way, so the query belongs next to it.

The helper returns a new list in both cases. Today SearchItems with an empty value assigns allSets itself to Sets. That goes against the comment in SetData, which says Sets is a copy so removals from Sets do not change allSets. DeleteCommand removes from both lists, so the aliasing is harmless there, but a copy keeps the rule true everywhere. The match stays exactly as it is now: a substring Contains on the names after RemoveSpecialChars is applied to both the name and the query. I only run RemoveSpecialChars on the query once instead of once per set.

IsNoAddedItemsVisible needs care. SetData sets it to !Sets.Any(), and DeleteCommand does the same. Once Sets can be filtered, a query with no matches, or deleting the only match, would show the "no sets added" state in a folder that still has sets. Without a filter, the copy and allSets hold the same items, so basing the flag on !allSets.Any() in both places gives today's result in the unfiltered case. It stays right when a filter is active. SearchItems still does not touch the flag, as it does not today.

There is also SearchItems before the first load finishes. allSets is null then. Today an empty value sets Sets to null and a non-empty one throws inside Where. With the query stored first, SearchItems can just remember it and return while allSets is null. The SetData call at the end of InitData applies it and raises the refresh. Since that call raises RefreshAdapterEvent anyway, skipping the early event loses nothing. ViewAppeared still uses allSets being null to decide whether to load, and I leave that check unchanged.

Other edge cases: a null or empty query shows everything, as string.IsNullOrEmpty already covers today. DeleteCommand still calls Sets.Remove(set). The set comes from the visible list, so it is present in the filtered Sets as well. The sort switch itself does not change, so ties by name and the untouched order for unknown SortType values stay as they are.

A test should pin down a few things. Sorting after a search keeps only the matching sets, in the new order. A reload through RefreshFoldersAndSetsMessage keeps the filter. Restoring a deleted set while a filter is active shows it only if it matches. Removing the last match with other sets left keeps IsNoAddedItemsVisible false. Clearing the query gives back all sets as a list that is separate from allSets. A query typed before loading is applied once InitData completes.

@@ -45,6 +45,11 @@
         /// call, so a failed delete still replaces it.
         /// </summary>
         private CustomSetModel deletedItem = null;
+        /// <summary>
+        /// The last value passed to SearchItems. SetData applies it again, so sorting, restoring
+        /// or reloading keeps the filter the user typed.
+        /// </summary>
+        private string searchQuery;
         public SortType SelectedSortOption { get; set; }
         public EventHandler<string> DeleteSetEvent { get; set; }
         public List<CustomSetModel> Sets { get; set; }
@@ -97,9 +102,16 @@
 
         public void SearchItems(string value)
         {
-            // An empty value shows allSets itself. Any other value filters by a substring match
-            // after RemoveSpecialChars is applied to both the name and the query.
-            Sets = string.IsNullOrEmpty(value) ? allSets : allSets.Where(x => x.Name.RemoveSpecialChars().Contains(value.RemoveSpecialChars())).ToList();
+            searchQuery = value;
+
+            // Before the first load the query is only remembered. The SetData call at the end of
+            // InitData applies it.
+            if (allSets == null)
+            {
+                return;
+            }
+
+            Sets = GetFilteredSets();
 
             RefreshAdapterEvent?.Invoke(this, EventArgs.Empty);
         }
@@ -162,11 +174,26 @@
                     break;
             }
 
-            // A copy is taken so that removals from Sets do not change allSets.
-            Sets = new List<CustomSetModel>(allSets);
-            IsNoAddedItemsVisible = !Sets.Any();
+            // The current search query is applied again. The empty state depends on allSets, so a
+            // search without matches does not look like a folder without sets.
+            Sets = GetFilteredSets();
+            IsNoAddedItemsVisible = !allSets.Any();
 
             RefreshAdapterEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private List<CustomSetModel> GetFilteredSets()
+        {
+            // An empty query shows every set. Any other query filters by a substring match after
+            // RemoveSpecialChars is applied to both the name and the query. A copy is returned in
+            // both cases so that removals from Sets do not change allSets.
+            if (string.IsNullOrEmpty(searchQuery))
+            {
+                return new List<CustomSetModel>(allSets);
+            }
+
+            var query = searchQuery.RemoveSpecialChars();
+            return allSets.Where(x => x.Name.RemoveSpecialChars().Contains(query)).ToList();
         }
 
         private void InitData()
@@ -230,7 +257,7 @@
                 Sets.Remove(set);
 
                 messenger.Publish(new RefreshFoldersAndSetsMessage(this));
-                IsNoAddedItemsVisible = !Sets.Any();
+                IsNoAddedItemsVisible = !allSets.Any();
                 DeleteSetEvent?.Invoke(this, set.Name);
             }
             else
